A cache that turns suspect again right after its suspect purge is never healed. The suspect purge only clears the HTTP, code, GPU and cache-storage folders. If the broken data lives elsewhere in the profile, the cache errors come back, the cache is marked suspect again, and every start repeats the same partial purge. Escalation never follows, because today it only comes from missed ready signals on a cache that was ready before.

When a cache keeps turning suspect straight after being purged, the host should escalate to the whole-root purge after a few starts in a row. That reason should be recorded among the purge reasons. Existing saved state should keep loading.

Decide looks at two things in the prior state. A non-empty SuspectReason gives the suspect level and adds that reason. A missed ready signal on a cache with ReadySeen set, once BootsWithoutReady reaches EscalateAfterBootsWithoutReady, gives the escalated level. The next state copies ExpectReady and updates ReadySeen and BootsWithoutReady. It leaves SuspectReason unset, so every boot starts clean and RecordCacheErrors can mark it suspect again once errors reach the threshold. CachePurger treats the suspect level as a purge of a fixed folder list inside each root, and the escalated level as a purge of each root whole.

That is where the weakness lies. Suppose the corruption is not in Cache, Code Cache, GPUCache or the cache storage. Then the suspect purge removes the symptoms for a moment, the disk cache errors return, the state is suspect again at shutdown, and the next boot purges the same folders. Nothing in the state remembers that the last boot already did this. The escalated purge can only come from the ready-signal path, which needs ExpectReady, a previously ready cache and several missed boots. A web app that boots ready every time but keeps producing cache errors loops on the suspect purge forever.

What I want is a streak counter next to BootsWithoutReady: the number of consecutive boots that started with a suspect purge. Decide computes it alongside bootsWithoutReady. If the prior state is suspect, the streak is the prior count plus one. Otherwise the previous boot ended without reaching the cache-error threshold, so the purge evidently worked and the streak falls back to zero. Once the streak reaches a new constant, EscalateAfterSuspectPurges, set to 3, the level becomes escalated and "suspect-purges:" plus the count is added to the reasons.

I considered escalating straight away when a cache is suspect twice in a row. That is too eager. A single return of errors after a purge can come from an abrupt end, and ArmedBy already lowers the threshold to one error after such ends. Two suspect purges in a row is a pattern; three is a streak worth the profile. I also considered folding the streak into BootsWithoutReady. That would muddle two separate signals, and the ready path deliberately requires ReadySeen, which a cache-error loop has nothing to do with. A separate counter keeps both rules readable and keeps the existing ready logic untouched.

The count includes the boot being decided. With the constant at 3, two boots get the suspect purge and the third gets the escalated purge instead. The doc comment on the constant says this, so nobody reads it as three suspect purges before escalation.

Resetting matters. When the level ends up escalated, by either rule, the next state gets a streak of zero, the same way BootsWithoutReady is zeroed there today. After the whole root is gone there is nothing left for the old streak to point at. ReadySeen also drops to false on escalation, as it already does, so an escalation through the new rule behaves exactly like one through the ready path. When the level is only suspect, the streak carries forward. When the prior state is not suspect, it is zero.

Take a prior state with SuspectReason "cache-errors:-401" and SuspectPurgesInARow 2, with no boot record. Today Decide returns the suspect level with the single reason "cache-errors:-401", and the next state carries no memory of the purge. With the new rule the streak is 3, which reaches EscalateAfterSuspectPurges. The level is escalated, the reasons are "cache-errors:-401" and "suspect-purges:3", and the next state has SuspectPurgesInARow 0, ReadySeen false and BootsWithoutReady 0.

Now take a fresh state with only SuspectReason "cache-errors:-401", as the host rules tests build it. The streak becomes 1, below the limit. The decision is the suspect level with the one reason, exactly as today, and the next state records a streak of 1. A prior state without a SuspectReason gives a streak of 0 and no change in level.

The order of reasons stays as it is. The suspect reason comes first, then "boots-without-ready:", and the new reason last. If both escalation rules fire on the same boot, both reasons are listed, which is honest about why the profile went. The existing conditions are unchanged apart from reading the suspect check from a local instead of testing SuspectReason twice.

On the stored state: the counter is a new int property serialized with the camel-case policy as "suspectPurgesInARow". WhenWritingNull does not drop ints, so it is always written from now on. Older cache_health.json files lack it and deserialize to 0, so Parse keeps accepting them and a pre-existing suspect state simply starts a streak at 1. Nothing else in the format moves. The host probably persists decision.NextState through DurableFile as it does with the other counters, so the streak survives between runs without any change there. That still has to be checked by reading the startup path.

The class summary on CacheRecoveryPolicy lists the cases that purge, so it needs a sentence about the new one. The state property gets its own summary in the style of BootsWithoutReady. CachePurger needs nothing, because the escalated level already means deleting each root whole.

A test should pin down four things. Two suspect boots in a row stay at the suspect level with streaks 1 and 2. The third escalates with the "suspect-purges:3" reason and a reset streak. A non-suspect prior state resets a nonzero streak to 0. JSON without the new property still parses to a streak of 0.

@@ -24,6 +24,12 @@
 
 	/// <summary>Consecutive boots that expected a ready signal and never got one.</summary>
 	public int BootsWithoutReady { get; set; }
+
+	/// <summary>
+	/// Consecutive boots that started with a suspect purge, the current one included; a cache that is
+	/// suspect again straight after its purge was not healed by it. Missing in older files, read as 0.
+	/// </summary>
+	public int SuspectPurgesInARow { get; set; }
 
 	/// <summary>The current boot.</summary>
 	public BootRecord? Boot { get; set; }
@@ -69,12 +75,18 @@
 /// Decides from the previous run's end and the persisted state whether the cache is purged:
 /// a cache marked suspect (cache errors past the threshold) is purged at the next boot; a cache
 /// that has booted ready before but then misses the ready signal for several boots in a row gets
-/// the escalated purge, profile included.
+/// the escalated purge, profile included. A cache that keeps turning suspect right after its
+/// suspect purges gets the escalated purge as well, since the partial purge is not healing it.
 /// </summary>
 public static class CacheRecoveryPolicy
 {
 	/// <summary>Boots in a row without the ready signal before the escalated purge.</summary>
 	public const int EscalateAfterBootsWithoutReady = 3;
+	/// <summary>
+	/// Suspect purges in a row, the current boot's included, at which the purge is escalated instead:
+	/// with 3, two boots get the suspect purge and the third the escalated one.
+	/// </summary>
+	public const int EscalateAfterSuspectPurges = 3;
 	public const int CacheErrorThreshold = 2;
 	public const int ArmedCacheErrorThreshold = 1;
 
@@ -95,7 +107,12 @@
 		var missedReady = prior.Boot is { ExpectReady: true, Ready: false };
 		var bootsWithoutReady = missedReady ? prior.BootsWithoutReady + 1 : prior.BootsWithoutReady;
 
-		if (!string.IsNullOrEmpty(prior.SuspectReason))
+		var suspect = !string.IsNullOrEmpty(prior.SuspectReason);
+		// A cache that is suspect again straight after a suspect purge extends the streak; a boot that
+		// ended without cache errors past the threshold breaks it.
+		var suspectPurges = suspect ? prior.SuspectPurgesInARow + 1 : 0;
+
+		if (suspect)
 		{
 			level = CachePurgeLevel.Suspect;
 			reasons.Add(prior.SuspectReason!);
@@ -106,12 +123,20 @@
 			level = CachePurgeLevel.Escalated;
 			reasons.Add("boots-without-ready:" + bootsWithoutReady);
 		}
+		// The suspect purge leaves the rest of the profile in place; when it keeps failing to heal
+		// the cache, the profile goes too.
+		if (suspect && suspectPurges >= EscalateAfterSuspectPurges)
+		{
+			level = CachePurgeLevel.Escalated;
+			reasons.Add("suspect-purges:" + suspectPurges);
+		}
 
 		var next = new CacheHealthState
 		{
 			ExpectReady = prior.ExpectReady,
 			ReadySeen = level == CachePurgeLevel.Escalated ? false : prior.ReadySeen,
 			BootsWithoutReady = level == CachePurgeLevel.Escalated ? 0 : bootsWithoutReady,
+			SuspectPurgesInARow = level == CachePurgeLevel.Escalated ? 0 : suspectPurges,
 			ArmedBy = previousRunVerdict != null && AbruptEnds.Contains(previousRunVerdict) ? previousRunVerdict : null,
 			Boot = new CacheHealthState.BootRecord { Id = bootId, ExpectReady = prior.ExpectReady },
 		};
